The server dropdown in the launcher's action area is never usable. It stays hidden in every state, nothing fills it, and the play button ignores it. Reloading the server list also throws away the collection that any view would be bound to, so a reload cannot reach the screen.

When the play button appears, the dropdown should show next to it with the known servers. A sensible server should be chosen by default, and the player's choice should survive a reload of the list. Play should only be possible while a server is chosen, and other launcher code should be able to ask which server was picked.

Right now the `ActionSection` constructor calls `FillServers` before `InitializeComponent`. The comment says this is safe because it touches no controls. `FillServers` parses an inline JSON array of five entries, Development, Brazil, Germany, Romania and India, and assigns a brand new `ObservableCollection<ServerModel>` to `Servers` each time. `ServerDropdown` is set to invisible in the constructor, in `ShowProgress` and in `ShowPlayButton`, and nothing ever gives it items. `OnPlayPressed` launches the game without looking at any selection. The dropdown is dead weight, and the list it is clearly meant to show is rebuilt in a way no binding could follow.

Replacing the collection is the root of the sync problem. `Servers` is a plain auto-property and the control does not raise property change notifications. Anything bound to the old collection keeps pointing at the old instance after `ShowPlayButton` calls `FillServers` again. The fix is to create the collection once and refill it in place. The parsed JSON becomes a temporary `List<ServerModel>`, the existing `Servers` is cleared, and each entry is added back. That needs `System.Collections.Generic`. I keep the public `Servers` getter and setter as they are so outside code that reads the property still compiles.

Because `FillServers` now works with the dropdown's selection, it can no longer run before `InitializeComponent`. In the constructor I call `InitializeComponent` first. Then I set `ServerDropdown.ItemsSource` to the single `Servers` instance in code rather than relying on markup. I subscribe to `SelectionChanged` and only then call `FillServers`. The old comment about running before the controls exist becomes false, so it goes. The initial visibility lines and the status prompt stay exactly as they are, because before any download the dropdown should still be hidden.

`ServerDropdown` is probably a ComboBox, given its name and the selection API the rest of this relies on. That still has to be checked against the markup. I use `ItemsSource`, `SelectedIndex` and `SelectionChanged`, the usual ItemsControl and SelectingItemsControl surface.

Keeping the choice across a reload is the subtle part. Clearing a bound collection resets the selection to -1, so I read `SelectedIndex` before `Servers.Clear()`. After refilling, I restore that index if it is still in range. Otherwise I fall back to the first entry, and if the list came back empty I leave nothing selected. I match by position rather than by comparing entries, for two reasons. The entries are freshly deserialized objects, so reference equality would never match. And I do not want to depend on member names of `ServerModel`, which is defined elsewhere. With a static inline list, position is also stable.

Take the player who picked Germany, index 2, before a download finished. Today `ShowPlayButton` calls `FillServers`, `Servers` becomes a new collection of five, and the hidden dropdown shows nothing either way. With the change, index 2 is captured, the five entries are re-added, index 2 is still below the count of 5, and Germany stays selected. On the very first fill the captured index is -1, so Development at index 0 becomes the default. The play button then works without any extra click, much as it did before.

Play should only be enabled while something is selected. A small `UpdatePlayButtonState` sets `PlayButton.IsEnabled` from `SelectedIndex >= 0` and runs both from the selection handler and at the end of `FillServers`. `OnPlayPressed` also returns early, with a console message, when nothing is selected. That covers the case where the button gets activated anyway.

For other launcher code I add a read-only `SelectedServer`. It indexes into `Servers` with `SelectedIndex` when that index is in range and returns `default` otherwise. I avoid casting `SelectedItem` with `as`, so it compiles whether `ServerModel` is a class or a struct. I deliberately do not pass the server into `ProcessService.Launch`. Its current call takes a folder and an array of names, and changing how the game receives its server would be a different protocol question. Exposing the choice lets the launch path pick it up later without touching this control again.

`ShowPlayButton` now makes the dropdown visible alongside the play button, and its comment gains a line saying the server list is reloaded with the previous choice kept. `ShowProgress` keeps hiding the dropdown, since switching servers mid-download makes no sense. `CancelDownload` is untouched.

A test should pin down several things. After construction `Servers` holds five entries and `SelectedIndex` is 0. Calling `FillServers` twice leaves the same collection instance with five entries, not ten. A selection of 4, India, survives a call to `ShowPlayButton`'s reload. Setting `SelectedIndex` to -1 disables `PlayButton`. And `SelectedServer` returns the entry at the selected position, or default when nothing is selected.

@@ -9,6 +9,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using UI = Avalonia.Controls;
@@ -18,11 +19,23 @@
 public partial class ActionSection : UserControl
 {
     public ObservableCollection<ServerModel> Servers { get; set; } = new ObservableCollection<ServerModel>();
+    // The server chosen in the dropdown, or the default value when nothing is selected.
+    public ServerModel SelectedServer
+    {
+        get
+        {
+            int index = ServerDropdown.SelectedIndex;
+            return index >= 0 && index < Servers.Count ? Servers[index] : default;
+        }
+    }
     public ActionSection()
     {
-        // FillServers touches no controls, so it can run before InitializeComponent creates them.
+        InitializeComponent();
+        // The dropdown is bound once to Servers; FillServers refills that same collection, so it
+        // must run after InitializeComponent has created the dropdown.
+        ServerDropdown.ItemsSource = Servers;
+        ServerDropdown.SelectionChanged += OnServerSelectionChanged;
         FillServers();
-        InitializeComponent();
         // The initial state shows only the status label, with its prompt text.
         Progress.IsVisible = false;
         StatusLabel.IsVisible = true;
@@ -59,15 +72,29 @@
         Progress.IsVisible = false;
         StatusLabel.IsVisible = false;
         CancelButton.IsVisible = false;
-        ServerDropdown.IsVisible = false;
+        ServerDropdown.IsVisible = true;
         // Building clicks are re-enabled and the channel display refreshed once a download
-        // finishes.
+        // finishes. The server list is reloaded, keeping the player's previous choice.
         Engine.Instance.DisableBuildsClick = false;
         Engine.Instance.UI.MainWindow.BuildsControl.RefreshChannelsDisplay();
         FillServers();
     }
+    private void OnServerSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdatePlayButtonState();
+    }
+    private void UpdatePlayButtonState()
+    {
+        // Playing is only possible while a server is chosen.
+        PlayButton.IsEnabled = ServerDropdown.SelectedIndex >= 0;
+    }
     private void OnPlayPressed(object sender, RoutedEventArgs e)
     {
+        if (ServerDropdown.SelectedIndex < 0)
+        {
+            Console.WriteLine("No server selected, not starting the game process.");
+            return;
+        }
         string outputFolder = Configuration.OutputFolder;
         Console.WriteLine("Starting game process at " + outputFolder);
         Engine.Instance.ProcessService.Launch(outputFolder, new string[] { "UnityCrashHandler64.exe" });
@@ -84,7 +111,28 @@
 			{'name':'Romania','serverUrl':'http://203.0.113.12/'},
 			{'name':'India','serverUrl':'http://203.0.113.13/'},
 		]";
-        // Each call assigns a new collection to Servers rather than refilling the existing one.
-        Servers = JsonConvert.DeserializeObject<ObservableCollection<ServerModel>>(serversStr);
+        List<ServerModel> loaded = JsonConvert.DeserializeObject<List<ServerModel>>(serversStr) ?? new List<ServerModel>();
+        // The existing collection is refilled in place so the dropdown bound to it stays in sync.
+        // Clearing resets the selection, so the previous position is captured first and restored
+        // when still in range; otherwise the first server is chosen.
+        int previousIndex = ServerDropdown.SelectedIndex;
+        Servers.Clear();
+        foreach (ServerModel server in loaded)
+        {
+            Servers.Add(server);
+        }
+        if (Servers.Count == 0)
+        {
+            ServerDropdown.SelectedIndex = -1;
+        }
+        else if (previousIndex < 0 || previousIndex >= Servers.Count)
+        {
+            ServerDropdown.SelectedIndex = 0;
+        }
+        else
+        {
+            ServerDropdown.SelectedIndex = previousIndex;
+        }
+        UpdatePlayButtonState();
     }
 }
